The practice song list only separates bought songs from the others. Among songs with the same bought state the order is whatever the sort happens to leave, so easy and hard songs are mixed together with no order a player can follow. Please add an option on the list, off by default, that keeps bought songs first but arranges songs of equal bought state from lowest to highest Diff, with a fixed order where Diff is equal too. It should apply in every stage of the list. With the option off, nothing about the list should change.

The list is filled in stages, and each stage that sorts does it the same way: it makes an IsBuyComparer and hands it to ArrayList.Sort. That happens at the end of CreateBuyMusic, in CreateUnlockMusic before its tiles are laid out, in CreateNormalMusic before the second pass, and in CreateAlwaysLockMusic on alwayslockList. So a single key, IsBuy, decides the order everywhere.

That key has only two useful values, 1 and 0, which means a stage with many songs falls into at most two blocks. Inside a block the comparer has nothing to say, and ArrayList.Sort is not stable, so the songs there do not even reliably keep the order in which they were collected. A player scrolling through the bought songs sees no progression. Each Music already carries a Diff, probably its level within the chosen difficulty type, and that is the natural second key.

A concrete case helps. Take four songs in one stage, written as IsBuy, Diff, Id: (0, 7, 12), (1, 5, 30), (0, 3, 45) and (1, 5, 21). Under the present sort, 30 and 21 come before 12 and 45, but either of the first two may lead, and so may either of the last two. With the option on, the order is always 21, 30, 45, 12: the bought pair ties on Diff and is settled by Id, and the unbought pair goes 3 before 7.

A second case guards the main rule. A bought song with Diff 9 against an unbought one with Diff 1 puts the bought one first today, and it has to stay that way with the option on. Diff is only consulted when IsBuy is equal, so an easy song that is not bought never jumps ahead of a hard one that is.

I write this as a new comparer, IsBuyDiffComparer, that asks IsBuyComparer first, then DiffComparer, and finally compares Id. Reusing the two comparers keeps the meaning of bought-first in one place. The tempting shortcut is to sort by DiffComparer and then by IsBuyComparer, but that relies on the second sort preserving the result of the first, which an unstable sort does not promise. One comparer holding all the keys is the only dependable form here.

The Id step is small but worth having. Without it, songs with equal IsBuy and equal Diff are back to an order nobody chose, and the same list could come out differently when the songs around them change. With it, two different songs only compare as equal if they share an Id, and then it does not matter which goes first. Ids are plain integers, so CompareTo does the job without the overflow risk of subtracting.

I do not want to change IsBuyComparer itself. It is a public class, and adding keys to it would alter the order for everyone at once, with no way to turn that off. The option is therefore a public bool on LocalMusicManager, m_sortByDiff, initialised to false, next to the tile prefab. Because it is a public field on a MonoBehaviour, it appears in the inspector, and an existing scene or prefab that has no stored value for it gets false. Whoever maintains the panel can then switch it on there without touching code.

The choice between the two comparers belongs in one spot rather than four. I add a private SortMusicList that takes an ArrayList, picks IsBuyDiffComparer or IsBuyComparer according to the field, and sorts in place. The four stages call it with the list they already sort. If one stage kept its own comparer, the option would be half true: songs with saved results might run in Diff order while the locked ones at the end did not, which would look like a fault to the player.

CreateBuyMusic is the odd one, since it ends right after its sort and makes no tile in those lines. Whether its order ever reaches the screen depends on what its caller does next with tempUnlockItemList, and probably it does not. I still route it through the shared method, because leaving a lone copy of the old sort would invite the next reader to wonder why it differs.

The stages themselves stay apart. Songs with saved results come first, then the rest, then the always-locked ones, and the option sorts inside each stage only. The result is one rising run of Diff per bought block per stage, not one across the whole panel. Merging the stages would be a different feature, because it would abandon the grouping the file's opening comment describes. That comment should mention the second key, so I extend it. CreateUnlockMusic still sorts on whatever IsBuy value is already stored on each Music, and I leave its comment standing because it remains true.

Nothing changes for the rest of the program. BuyMusicPanel finds the manager and calls UpdateMusicItem with a song id, and MusicEffectItem calls CenterPage with one; both go on working as they do, since neither has anything to do with how a list is sorted. With the field false, SortMusicList builds the same IsBuyComparer and makes the same Sort call as each stage makes now, so even the arbitrary order among equal songs comes out as before.

A test should pin the comparer directly: the four songs above, fed in several starting orders, must always give 21, 30, 45, 12, and the bought Diff 9 song must precede the unbought Diff 1 song. Comparing a song with itself should give 0, and swapping the arguments should flip the sign. Beyond that, one check on the panel with the field off and one with it on, covering the always-locked stage as well, would confirm that every stage respects the option.

@@ -3,7 +3,8 @@
  * difficulty type. ShowLoaclMusic clears the old tiles, restores any saved scroll state and then
  * fills the list in stages that share one running slot index. Songs with saved local results come
  * first, then the other songs of the type, sorted bought-first. Always-locked songs are placed
- * last. Each tile comes from CreateElement, which places it by slot and appends it to itemList.
+ * last. With m_sortByDiff set, songs of equal IsBuy inside a stage also run by ascending Diff.
+ * Each tile comes from CreateElement, which places it by slot and appends it to itemList.
  * Switching the difficulty tab rebuilds the list and resets the panel position. CenterPage, called
  * by a centered tile, turns a tile's place in itemList into a page number.
  */
@@ -66,6 +67,37 @@
 }
 
 
+/// <summary>
+/// Keeps the bought-first order of IsBuyComparer and settles equal IsBuy by ascending Diff, then by
+/// ascending Id, so the result does not depend on ArrayList.Sort being stable.
+/// </summary>
+public class IsBuyDiffComparer : IComparer
+{
+    private IComparer mIsBuyComparer = new IsBuyComparer();
+    private IComparer mDiffComparer = new DiffComparer();
+
+    public int Compare(object obj1, object obj2)
+    {
+        int result = mIsBuyComparer.Compare(obj1, obj2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = mDiffComparer.Compare(obj1, obj2);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        int id1 = ((Music)obj1).Id;
+        int id2 = ((Music)obj2).Id;
+
+        return id1.CompareTo(id2);
+    }
+}
+
+
 public class LocalMusicManager : MonoBehaviour
 {
     /// <summary>
@@ -76,6 +108,12 @@
 
     public LocalMusicItem m_musicItemPrefab;
 
+    /// <summary>
+    /// When set, songs with equal IsBuy are placed by ascending Diff within each stage; when not
+    /// set, only IsBuy decides and equal songs stay in whatever order the sort leaves them.
+    /// </summary>
+    public bool m_sortByDiff = false;
+
     private UIGrid m_grid;
     /// <summary>
     /// Holds boxed uint ids; CheckNeedHideMusic unboxes each one as uint, so only uint values may
@@ -195,8 +233,26 @@
         }
 
         
-        IComparer comparer = new IsBuyComparer();
-        tempUnlockItemList.Sort(comparer);
+        SortMusicList(tempUnlockItemList);
+    }
+
+    /// <summary>
+    /// Sorts a list of Music in place, bought songs first. Every stage sorts through here, so
+    /// m_sortByDiff applies to all of them alike.
+    /// </summary>
+    private void SortMusicList(ArrayList list)
+    {
+        IComparer comparer;
+        if (m_sortByDiff)
+        {
+            comparer = new IsBuyDiffComparer();
+        }
+        else
+        {
+            comparer = new IsBuyComparer();
+        }
+
+        list.Sort(comparer);
     }
 
     //是否解锁过的音乐
@@ -234,8 +290,7 @@
 		}
 
         // The sort uses the IsBuy value already stored on each Music; this method does not set it.
-        IComparer comparer = new IsBuyComparer();
-        tempUnlockItemList.Sort(comparer);
+        SortMusicList(tempUnlockItemList);
 
         foreach (Music music in tempUnlockItemList)
         {
@@ -601,8 +656,7 @@
             tempUnlockItemList.Add(element);
         }
 
-        IComparer comparer = new IsBuyComparer();
-        tempUnlockItemList.Sort(comparer);
+        SortMusicList(tempUnlockItemList);
         // Second pass, in bought-first order. It keeps only the current type and skips songs with
         // saved results, which CreateUnlockMusic already placed. Always-locked songs are held back
         // so they land after all the others.
@@ -636,8 +690,7 @@
 	private void CreateAlwaysLockMusic(ref int index)
 	{
         // Sorted bought-first and laid out after the normal songs, continuing the same index.
-        IComparer comparer = new IsBuyComparer();
-        alwayslockList.Sort(comparer);
+        SortMusicList(alwayslockList);
 		foreach (Music element in alwayslockList)
 		{
 			CreateElement(element, ref index, false,-1,false,false,true);
